Anticipation always has to begin on reel 0: a reel only anticipates if every reel from 0 up to it holds an anticipation icon. On a machine whose anticipation icons never land on the leftmost reels, the effect can therefore never play, even when every reel that can hold the icon does. A machine's stop action should be able to say which reel anticipation begins on. Earlier reels should then stop normally and not count as gaps, and the starting reel should keep the normal stop delay. Machines that say nothing must behave exactly as today.

DoesReelNeedToBeAnticipated decides whether a reel anticipates. It walks from reel 0 to the given reel, counts every reel in allMatchedCount and the ones holding an anticipation icon in matchAnticipatorCount, and requires the two counts to be equal. It also requires the match count to reach MinIconsCountForStartAnticipator. The start of that walk is a literal 0, so reel 0 takes part in the decision for every reel after it.

That is right for a machine whose icons can land anywhere, but it fails for one whose icons only appear from the second reel onwards. Take five reels with flags F,T,T,F,F. For reel 1 the present loop ends with allMatchedCount 2 and matchAnticipatorCount 1, so the answer is false. For reel 2 the counts are 3 and 2, again false. Reel 0 is treated as a gap that ends anticipation before it can start, and no result on the later reels can repair that.

Lowering the minimum count does not help, because the equality test fails first. Relaxing the equality test to tolerate some number of missing icons would be too loose: it would also forgive a real miss in the middle of the run, and the existing rule that one gap ends anticipation is worth keeping. What is actually missing is the place where the run begins, so I make only that adjustable.

The minimum count is already exposed as a protected virtual method returning a public default constant, and I follow that pattern with FirstAnticipationReel and DefaultFirstAnticipationReel, which is 0. A constructor argument would also work, but the starting reel is the same kind of rule as the minimum count, and a machine-specific subclass should find both in the same form. Nothing that constructs this action has to change.

Inside DoesReelNeedToBeAnticipated, a reel before the starting reel returns false at once, and the loop then starts at the starting reel. The early return is not redundant. Without it, such a reel would leave both counts at 0, which are equal, and only the minimum count would reject it. A subclass that overrides the minimum to 0 would then anticipate on reels that are meant to stop normally. With the starting reel set to 1, the flags F,T,T,F,F give false for reel 0, true for reel 1 with counts 1 and 1, true for reel 2 with counts 2 and 2, and false for reel 3 with counts 3 and 2. Reel 4 is false as well.

GetStopDelay has the same assumption in its reel == 0 test, which gives the first anticipated reel SpinStopDelay instead of ContinueDurationAnticipating. The reason for the exception is that no anticipated reel comes before it, and that now applies to whichever reel the run starts on, so the comparison uses FirstAnticipationReel too. The comment there says reels above 0 are later overwritten by CalculateSpinStopDelays, so for a later starting reel the final delay probably comes from that pass anyway. I still want the method to return the right value by itself, since it is virtual and can be relied on separately.

With the default of 0, the early return never fires for a valid reel index, the loop covers the same range, and the delay exception still falls on reel 0. Flags T,T,F,T therefore keep giving true, true, false, false. A starting reel beyond the last reel simply means that no reel anticipates. A negative value makes no sense and would index outside the array, so the summary on the method states that it is a zero-based reel index.

Tests should pin the default with T,T,F,T, and a subclass starting at reel 1 with F,T,T,F,F. They should also cover a subclass starting at reel 1 with a minimum of 0, where reel 0 must still be false, and one where reel 0 happens to hold an icon, which must make no difference to the later reels. For GetStopDelay, an anticipated reel 1 should get SpinStopDelay when it is the starting reel, and ContinueDurationAnticipating under the default.

@@ -1,6 +1,7 @@
 /*
- * Stops all reels, with anticipation moving from reel to reel while every reel so far holds an
- * anticipation icon. Build first fills two freshly allocated per-reel arrays in a fixed order of
+ * Stops all reels, with anticipation moving from reel to reel while every reel from
+ * FirstAnticipationReel up to the current one holds an anticipation icon. By default that is
+ * reel 0. Build first fills two freshly allocated per-reel arrays in a fixed order of
  * passes. It then runs in series: subscribe stop sounds, run each reel's stop sequence followed by
  * its disable action, wait for the slot to stop, then end the acceleration and start-spin sounds.
  */
@@ -20,6 +21,12 @@
 	internal class SequentialAnticipatedSlotStopAction : BaseAction
 	{
 		public const int DefaultMinIconsCountForStartAnticipator = 1;
+
+		/// <summary>
+		/// Zero-based index of the reel on which anticipation begins unless a subclass overrides
+		/// FirstAnticipationReel.
+		/// </summary>
+		public const int DefaultFirstAnticipationReel = 0;
 
 		/// <summary>
 		/// Per reel, whether its visible icons include any anticipation icon; read by
@@ -154,11 +161,11 @@
 			var delay = SpinConfig.SpinStopDelay;
 			if (needAnticipation)
 			{
-				// An anticipated reel waits ContinueDurationAnticipating, except reel 0, which
-				// keeps SpinStopDelay; reels above 0 are later overwritten by
-				// CalculateSpinStopDelays.
+				// An anticipated reel waits ContinueDurationAnticipating, except the first
+				// anticipation reel, which follows no anticipated reel and keeps SpinStopDelay;
+				// reels above 0 are later overwritten by CalculateSpinStopDelays.
 				delay = AnticipationConfig.ContinueDurationAnticipating;
-				if (reel == 0)
+				if (reel == FirstAnticipationReel())
 				{
 					delay = SpinConfig.SpinStopDelay;
 				}
@@ -169,12 +176,21 @@
 
 		protected virtual bool DoesReelNeedToBeAnticipated(int reel)
 		{
-			// True only if every reel from 0 up to this one holds an anticipation icon and their
-			// count reaches the minimum. Flags T,T,F,T give true for reels 0 and 1 and false for
-			// reels 2 and 3, so one gap ends anticipation for all later reels.
+			var firstReel = FirstAnticipationReel();
+
+			// Reels before the first anticipation reel stop normally, whatever the minimum is.
+			if (reel < firstReel)
+			{
+				return false;
+			}
+
+			// True only if every reel from firstReel up to this one holds an anticipation icon and
+			// their count reaches the minimum. With firstReel 0, flags T,T,F,T give true for reels
+			// 0 and 1 and false for reels 2 and 3, so one gap ends anticipation for all later
+			// reels. With firstReel 1, flags F,T,T,F give true for reels 1 and 2 only.
 			var matchAnticipatorCount = 0;
 			var allMatchedCount = 0;
-			for (int j = 0; j <= reel && j < ReelsHasAnticipatedIcon.Length; j++)
+			for (int j = firstReel; j <= reel && j < ReelsHasAnticipatedIcon.Length; j++)
 			{
 				allMatchedCount++;
 				if (ReelsHasAnticipatedIcon[j])
@@ -196,6 +212,15 @@
 			return DefaultMinIconsCountForStartAnticipator;
 		}
 
+		/// <summary>
+		/// Zero-based index of the reel on which anticipation begins. Override it for machines
+		/// whose anticipation icons never land on the leftmost reels.
+		/// </summary>
+		protected virtual int FirstAnticipationReel()
+		{
+			return DefaultFirstAnticipationReel;
+		}
+
 		protected virtual void CollectAnticipatedReels()
 		{
 			for (int i = 0; i < Engine.ReelConfig.ReelCount; i++)
